Combining children breaks down when many objects share a material. Everything with the same material goes into one mesh, however many vertices that adds up to, but Unity meshes have a vertex limit. Past it the combined mesh cannot hold the geometry, and the source renderers are already switched off, so that part of the scene can disappear.

Large groups should be spread over as many combined meshes as they need, each within the limit. When a lone material needs several, they should become child objects, as with several materials today. Groups that fit must combine exactly as now.

The combining step walks `materialToMesh`, turns each material's whole list into an array and passes that array to `MeshCombineUtility.Combine` once. Nothing between the list and that call looks at how many vertices the instances carry. The number of meshes therefore equals the number of materials, and the size of each mesh is whatever the scene happens to add up to.

That is a problem because a mesh in this generation of Unity holds at most 65000 vertices. The code uses the `renderer` shortcut and string-based `AddComponent`, so it belongs to the engine versions with that ceiling and no wider index format to switch to. By the time the combined mesh is built, `curRenderer.enabled = false` has already run for the sources. If the engine refuses the oversized vertex array, the sources are hidden and the replacement is empty or broken. A script meant for scenes with many small objects fails precisely on the scenes that need it most.

I considered leaving an oversized group uncombined and its renderers enabled. That would be safe, but it gives up the saving for the largest groups, which are the ones worth combining. I also considered cutting inside `MeshCombineUtility.Combine`, but both call sites assign its result to a single `filter.mesh`, so it would have to return several meshes and every other user of it would be affected. The choice of how many objects to create is made here, so the split belongs here too.

The plan is to insert a step between grouping and building. Each material's list is cut into arrays that fit, and every array becomes one entry in a flat `batches` list, paired with its material. The building loop then runs over batches instead of materials. I reuse `DictionaryEntry` for the pair because the loop already reads its key and value that way, and a small new type would add little. The bodies of the two branches stay almost as they are, with only the source of the material changing.

The branch condition has to move with it. Today it asks whether `materialToMesh.Count` is 1 and, if so, puts the result on this object. If I kept that test while splitting a lone material into two batches, both passes would write to the same `MeshFilter`, and the second mesh would replace the first. Testing `batches.Count` instead means this object is used only when there is exactly one mesh in total. A lone material that needs more goes to "Combined mesh" children, which is already the arrangement for several materials. If this object has a mesh of its own, its renderer then stays disabled like any other source, again as in the several-material case.

The cut itself is greedy and keeps order: instances are added until the next would take the sum above the limit, then a new array starts. A first-fit packing could occasionally save a mesh, but keeping the collected order is simpler and tends to keep neighbours in the hierarchy together, which is kinder to culling. The comparison is strictly greater than, so a group that lands exactly on 65000 stays whole.

For the size of an instance I use `instance.mesh.vertexCount`, the count for the full mesh, even though an instance names only one submesh. I expect `Combine` to copy every vertex of each instance's mesh, though that still has to be checked in the utility. If it copies only the ones a submesh needs, the full count is merely an overestimate and the result is still within the limit, at worst with an extra mesh. Counting too little would bring the failure back, so this is the safe side to err on.

Take three children with one shared material and 30000 vertices each. At present they form one array and `Combine` is asked for a single mesh of 90000 vertices on this object. With the split, the first two reach 60000, the third would make 90000, so it starts a new array. That gives two batches of 60000 and 30000, and two children carrying the same material. With two sources of 40000 and 25000, the sum is 65000, there is one batch, and the mesh lands on this object just as it does now.

A single instance above the limit cannot be divided by this approach, since the unit is the instance. The check on `current.Count` lets it have an array to itself rather than first emitting an empty one, so it does not drag other geometry down with it. Such a source should not normally exist, because it would have to break the same limit. An empty table still yields no batches and builds nothing.

A test should pin the boundary: a sum of exactly 65000 gives one mesh on this object, and one vertex more gives two children. It should also check that every source instance ends up in exactly one batch, that all batches of one material carry that material, and that two small materials still give two children. The header comment promises one mesh per material, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Gathers every MeshFilter in this object's hierarchy that has a mesh and an enabled renderer,
- * groups their submeshes by shared material, and builds one combined mesh per material. Each
+ * groups their submeshes by shared material, and builds combined meshes for each material. A
+ * material whose instances exceed the vertex limit of one mesh is spread over several. Each
  * source renderer is disabled once queued. Every instance carries a matrix that maps its vertices
- * into this object's local space, so the combined geometry lines up under this transform. With a
- * single material, the result goes on this object itself. Otherwise, each material gets a new
- * child named "Combined mesh".
+ * into this object's local space, so the combined geometry lines up under this transform. When
+ * everything fits in a single mesh, the result goes on this object itself. Otherwise, each
+ * combined mesh gets a new child named "Combined mesh".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 [AddComponentMenu ("Mesh/Combine Children")]
 public partial class CombineChildren : MonoBehaviour 
 {		
+	// Unity does not accept more vertices than this in one mesh.
+	const int MaxVerticesPerMesh = 65000;
+
 	public bool generateTriangleStrips = true;
 	
 	void Start ()
@@ -59,13 +63,20 @@
 				curRenderer.enabled = false;
 			}
 		}
+		// Each batch is one mesh to build: the key is its material, the value its instances.
+		ArrayList batches = new ArrayList ();
 		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray (typeof(MeshCombineUtility.MeshInstance));
+			foreach (MeshCombineUtility.MeshInstance[] part in SplitByVertexCount ((ArrayList)de.Value)) {
+				batches.Add (new DictionaryEntry (de.Key, part));
+			}
+		}
+		foreach (DictionaryEntry batch in batches) {
+			Material material = (Material)batch.Key;
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.Value;
 
-			// This tests the total number of materials, so every entry of the table takes the same
-			// branch.
-			if (materialToMesh.Count == 1)
+			// This tests the total number of batches, so every batch takes the same branch. A
+			// single material that needs several meshes goes to children as well.
+			if (batches.Count == 1)
 			{				
 				if (GetComponent (typeof(MeshFilter)) == null) {
 					gameObject.AddComponent (typeof(MeshFilter));
@@ -75,7 +86,7 @@
 				}
 				MeshFilter filter = (MeshFilter)GetComponent (typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
 			else {
@@ -88,10 +99,35 @@
 				go.transform.localRotation = Quaternion.identity;
 				go.AddComponent (typeof(MeshFilter));
 				go.AddComponent ("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 			}
 		}
 	}
+
+	// Cuts the instances of one material, in order, into MeshInstance arrays that each fit in one
+	// mesh. An instance that is above the limit by itself gets an array of its own.
+	static ArrayList SplitByVertexCount (ArrayList instances)
+	{
+		ArrayList parts = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in instances)
+		{
+			// The whole mesh is counted, although an instance uses only one submesh. This can
+			// overestimate the size of the result but never underestimate it.
+			int added = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + added > MaxVerticesPerMesh)
+			{
+				parts.Add (current.ToArray (typeof(MeshCombineUtility.MeshInstance)));
+				current.Clear ();
+				vertexCount = 0;
+			}
+			current.Add (instance);
+			vertexCount += added;
+		}
+		parts.Add (current.ToArray (typeof(MeshCombineUtility.MeshInstance)));
+		return parts;
+	}
 }
